The ground drone re-aims at the player every frame by building a full look rotation and then converting it back to Euler angles, even though only the yaw is kept. It also keeps checking positions after it has stopped attacking for good. Both per-frame costs should go.

Every frame, LateUpdateState reads the drone's eulerAngles, calls LookAt toward the player, reads eulerAngles a second time, and writes back a vector that keeps the old pitch and roll and takes only the new yaw. That is a quaternion built from a full 3D look direction, two quaternion-to-Euler conversions and two rotation writes, all to get one angle. The angle depends only on the horizontal offset to the player. Separately, UpdateState compares the player's and drone's z positions every frame, although once _atacando becomes false nothing in the state sets it back, so the check is wasted from then on.

I want to compute the yaw directly as Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg from the player-minus-drone offset. Then I apply it together with the pitch and roll read once. That gives one Euler read and one write, with no LookAt. I considered keeping LookAt and only trimming the extra reads, but LookAt is the expensive part and its pitch is thrown away anyway. For UpdateState, an early return when _atacando is already false removes the two transform position reads in that case. The existing comment about nothing resetting the flag gets extended to say why the check can be skipped.

With the drone at the origin and the player at (3, 0, 3), both versions give a yaw of 45. With the player at (-3, 0, 0), LookAt yields eulerAngles.y of 270, while Atan2 gives -90. That is the same orientation, and reading eulerAngles back afterwards still reports 270. Height differences do not change the yaw in either version.

The one real edge case is a player exactly above or below the drone, where x and z of the offset are both zero. LookAt is degenerate there. The new code skips rotating and keeps the current yaw, which is the sensible result. Ataque still runs after the rotation, in the same order, so the cannons are aimed before firing. A test should check the yaw for a few offsets in each quadrant and confirm that pitch and roll are untouched.

@@ -42,7 +42,11 @@
     public void UpdateState()
     {
         // Once the player's z passes the drone's, attacking stops. Nothing here sets it back to
-        // true.
+        // true, so the position check is skipped from then on.
+        if (!_atacando)
+        {
+            return;
+        }
         if (_player.transform.position.z > _enemy.transform.position.z)
         {
             _atacando = false;
@@ -51,11 +55,16 @@
 
     public void LateUpdateState()
     {
-        // Looks at the player but restores pitch and roll, so only yaw changes.
-        Vector3 rotAux = _enemy.transform.eulerAngles;
-        _enemy.transform.LookAt(_player.transform.position);
-
-        _enemy.transform.eulerAngles = new Vector3(rotAux.x, _enemy.transform.eulerAngles.y, rotAux.z);
+        // Turns toward the player around the vertical axis only, keeping pitch and roll. The yaw
+        // comes straight from the horizontal offset instead of a full LookAt and Euler round trip.
+        Transform enemyTransform = _enemy.transform;
+        Vector3 offset = _player.transform.position - enemyTransform.position;
+        if (offset.x != 0f || offset.z != 0f)
+        {
+            Vector3 rotAux = enemyTransform.eulerAngles;
+            float yaw = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            enemyTransform.eulerAngles = new Vector3(rotAux.x, yaw, rotAux.z);
+        }
 
         if (_atacando)
         {
